Once the battle event script queue starts playing, nothing can end it early. Every queued file plays to the end, even when the battle moves on. Callers need a way to stop playback before the next file begins. The current file should finish, and the unplayed files should stay in the queue.

CoScriptPlay returns early only when no player exists. After that it loops while scriptFileQue.Count is not zero. Each pass dequeues the next file, prefixes SCRIPT_PATH and yields the player's Play routine. The only way out is an empty queue. A caller such as the customize event yields on the coroutine until every file has run. A caller that wants to abandon the rest has two poor choices. It can clear the queue itself, which loses the remaining names. Or it can stop the whole coroutine, which can cut a script off in the middle of a command.

I want a cooperative stop that is checked between files. I am adding a private m_stopRequested flag and a public StopQueue method that sets it. The loop condition also checks the flag, so the coroutine ends before the next Dequeue. The file that is already playing runs to the end, and nothing left in the queue is consumed. I could instead reach into m_scriptPlayer and abort the running script, but I cannot be sure that player supports a safe abort. Stopping at file boundaries needs nothing beyond this class and keeps scripts from ending half done.

The flag has to be cleared at the start of each run. Otherwise a stop left over from an earlier playback would make the next CoScriptPlay call return at once. I reset it after the null-player check, so the existing early exit is unchanged. A StopQueue call made before CoScriptPlay starts therefore has no effect, which the method's summary does not state. I am rewriting the loop comment to mention the stop. Callers that never call StopQueue see the same behaviour as now.

Take a queue holding "a", "b" and "c", with StopQueue called while "a" is playing. Today all three files play and the queue ends empty. With the flag check, "a" finishes, the loop exits, and the queue still holds "b" and "c". A test should check exactly that. It should also check that a later CoScriptPlay on the same queue plays "b" and "c" normally after an earlier stop.

@@ -38,6 +38,20 @@
 	}
 
 	/// <summary>
+	/// Set by StopQueue and checked between files by CoScriptPlay.
+	/// </summary>
+	private bool m_stopRequested;
+
+	/// <summary>
+	/// Asks the running CoScriptPlay to stop before the next queued file. The file already
+	/// playing is not interrupted, and files still in the queue stay there.
+	/// </summary>
+	public void StopQueue()
+	{
+		m_stopRequested = true;
+	}
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	/// <param name="commandsImplements"></param>
@@ -65,9 +79,13 @@
 		if (m_scriptPlayer == null)
 			yield break;
 
+		// A stop request left over from an earlier run must not cut this one short.
+		m_stopRequested = false;
+
 		// The queue is consumed as it plays and must not be null; files play in FIFO order, and
-		// entries added while the coroutine runs are picked up by this loop.
-		while(scriptFileQue.Count != 0)
+		// entries added while the coroutine runs are picked up by this loop. A StopQueue call
+		// ends the loop before the next file is dequeued, leaving the rest in the queue.
+		while(scriptFileQue.Count != 0 && !m_stopRequested)
 		{
 			string scriptFile = scriptFileQue.Dequeue();
 			// Yielding the Play result lets Unity nest that routine, so the next file is dequeued
